Wrappers over one-byte values, flags and enumerations have no default bounds today: asking for the minimum or maximum of byte, sbyte, bool or any enum type ends in NotSupportedException, although each of these has an obvious range. Please give them defaults. The one-byte numbers and bool should yield a single byte holding their limit (false and true for bool), and an enum should yield the full range of the integer type beneath it. The eight types supported now must keep their present bytes, and everything else, decimal included, must still be refused as before.

The base class supplies default bounds as raw bytes. Each of the two methods tests the given Type against a fixed set of eight types, the last being float, and anything that matches none of them falls through to a bare NotSupportedException. The comment above that throw in GetMaxValue says so openly: byte ends there, and so does decimal. So the gap is a deliberate limit of the current set, but it is a limit that no longer makes sense for small values.

Enums are caught by the same rule for a less obvious reason. The checks are exact comparisons of Type objects, and the Type of an enum declared over ushort is not typeof(ushort), even though the stored value is exactly a ushort. The present code therefore refuses it, while a plain ushort gets two bytes of 0xFF as its maximum. Nothing about the data explains the difference; only the identity of the Type does.

This matters because of how the defaults are reached. WrapperNumber and WrapperRegister both fill their minimum and maximum lazily by passing SystemType to these methods, and WrapperRegister's overrides call the base versions as a fallback. When the base throws, the cached field is never assigned, so every later read of the bound throws again. A wrapper over a byte would thus be unusable wherever its default range is read, unless a register brings its own bounds.

For enums I want one small step that runs before the comparisons and swaps an enum for its underlying type. The chain then needs no knowledge of enums at all, and an enum over any integer type it handles works without further branches. The alternative of testing for an enum inside each branch would repeat the same condition many times. Doing the swap inside the base methods, rather than asking callers to do it, also means that an override still receives the type it was given and can treat an enum specially if it ever wants to.

There is a choice about what the range of an enum should be. I could take the smallest and largest declared members, but that goes wrong for flag combinations, where valid values can exceed the largest single member, and it gives no sensible answer for an enum with no members. These methods describe the full range of the stored value, so the underlying type's limits are the consistent reading. Whether a particular number is a declared member is a separate question that a pair of bounds cannot answer anyway.

The one-byte numbers need care, because BitConverter.GetBytes has no overload for byte or sbyte. Passing byte.MaxValue to it would compile, since the value widens implicitly, and the result would have more than one byte, breaking the rule that the array length follows the type. So I build the array directly. For sbyte the minimum is a negative constant, and C# rejects a plain constant cast of it to byte, so that cast has to be unchecked; the maximum, 127, fits and casts normally. For bool GetBytes does have an overload, and it gives a single byte, so that branch can follow the existing pattern with false as the minimum and true as the maximum.

Concretely, typeof(byte) passed to GetMaxValue throws today and will give the single byte 0xFF, with 0x00 from GetMinValue. typeof(sbyte) throws today and will give 0x7F and 0x80. An enum declared over short also throws now; after the swap it takes the short branch, so on a little-endian machine its minimum is 00 80 and its maximum FF 7F, exactly what typeof(short) itself yields.

One edge case could change by accident. A null Type currently matches no branch and ends in NotSupportedException. Reading IsEnum on it without a check would turn that into a NullReferenceException, so the swap has to let null pass through untouched. The abstract type System.Enum itself does not report as an enum, so it also continues to the throw. I leave the exception as it is, without a message, because the aim is to widen the set of supported types and not to change how a refusal looks. decimal stays refused: BitConverter has no overload for it, and picking a layout for its sixteen bytes would be inventing a format.

The comments have to move along with the code. The file header speaks of eight numeric types and of every limit going through BitConverter.GetBytes, and the remark before the throw names byte as an example of an unsupported type; all of that becomes false. The example in GetMaxValue should also mention enums, since the swap happens right there. What still has to be checked is the consuming side: code that turns these bytes back into values probably selects a conversion by type as well, and it may need its own handling for one-byte and enum types before such a wrapper validates input from end to end.

A test can reach the protected methods through a small derived class. It should pin the exact bytes and the length for byte, sbyte and bool at both ends, the length being the part most easily lost if someone later routes byte through GetBytes. It should compare an enum over byte, and one over a wider type such as short or ulong, with the result for the underlying type itself. It should also confirm that the eight older types still equal BitConverter.GetBytes of their limits, and that decimal and null still give NotSupportedException from both methods.

@@ -1,7 +1,9 @@
 /*
  * Gives wrappers the full range of a numeric type as raw bytes, used as default minimum and
- * maximum bounds. Each method compares the Type against eight numeric types in turn and returns
- * BitConverter.GetBytes of the matching limit, so the array length follows the type and the bytes
+ * maximum bounds. Each method first swaps an enum for its underlying type, then compares the Type
+ * against ten numeric types and bool in turn. Bool and the types of two to eight bytes go through
+ * BitConverter.GetBytes; byte and sbyte, for which it has no overload, are put into a one-byte
+ * array directly. Either way the array length follows the type, and the bytes of the wider types
  * follow the machine's byte order. Both methods are virtual: WrapperRegister overrides them to
  * return a register's own bounds when those are set, and falls back to these otherwise.
  */
@@ -18,6 +20,22 @@
     public abstract class WrapperBase : BindableBase
     {
         /// <summary>
+        /// Получить тип, по которому определяются границы значения
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>Базовый целочисленный тип для перечисления, иначе исходный тип</returns>
+        private static Type GetBoundsType(Type type)
+        {
+            // The bounds of an enum are those of the stored integer, not of its declared members,
+            // because combined flags may exceed the largest member. Null passes through, so that
+            // the callers refuse it like any other unsupported type.
+            if (type != null && type.IsEnum)
+                return Enum.GetUnderlyingType(type);
+
+            return type;
+        }
+
+        /// <summary>
         /// Получить максимальное значение байтами
         /// </summary>
         /// <param name="type"></param>
@@ -25,9 +43,11 @@
         /// <exception cref="NotSupportedException"></exception>
         protected virtual byte[] GetMaxValue(Type type)
         {
-            // Example: typeof(ushort) gives a 2-byte array of ushort.MaxValue and typeof(double)
-            // an 8-byte array. The order of the checks does not matter, because each type matches
-            // only one branch.
+            type = GetBoundsType(type);
+
+            // Example: typeof(ushort) gives a 2-byte array of ushort.MaxValue, and so does an enum
+            // declared over ushort; typeof(double) gives an 8-byte array. The order of the checks
+            // does not matter, because each type matches only one branch.
             if (type == typeof(ushort))
                 return BitConverter.GetBytes(ushort.MaxValue);
 
@@ -52,8 +72,19 @@
             if (type == typeof(float))
                 return BitConverter.GetBytes(float.MaxValue);
 
-            // Any other type, such as byte or decimal, ends here, so callers must pass one of the
-            // eight types above.
+            // BitConverter has no overload for the one-byte numbers: it would widen them and
+            // return more than one byte, so the array is built here.
+            if (type == typeof(byte))
+                return new[] { byte.MaxValue };
+
+            if (type == typeof(sbyte))
+                return new[] { (byte)sbyte.MaxValue };
+
+            if (type == typeof(bool))
+                return BitConverter.GetBytes(true);
+
+            // Any other type, such as char or decimal, ends here, so callers must pass one of the
+            // types above or an enum.
             throw new NotSupportedException();
         }
 
@@ -65,6 +96,8 @@
         /// <exception cref="NotSupportedException"></exception>
         protected virtual byte[] GetMinValue(Type type)
         {
+            type = GetBoundsType(type);
+
             if (type == typeof(ushort))
                 return BitConverter.GetBytes(ushort.MinValue);
 
@@ -89,6 +122,16 @@
             if (type == typeof(float))
                 return BitConverter.GetBytes(float.MinValue);
 
+            if (type == typeof(byte))
+                return new[] { byte.MinValue };
+
+            // sbyte.MinValue is negative, so the constant cast must be unchecked; it gives 0x80.
+            if (type == typeof(sbyte))
+                return new[] { unchecked((byte)sbyte.MinValue) };
+
+            if (type == typeof(bool))
+                return BitConverter.GetBytes(false);
+
             throw new NotSupportedException();
         }
     }
